When a combo tag is built from contents that already carry a Bluetooth pairing record, the old pairing stays on the tag behind the new one. A combo tag should carry only the pairing it was built with, so no stale pairing takes up space or misleads a reader.

G1ComboToTagContents adds a BT_PAIRING_MSG record for the pairing it is given and then adds every record of personnelTagContent, whatever its type. If those contents already hold a BT_PAIRING_MSG record, the result ends up with two. The parameter name suggests plain personnel contents, but its type is the general G1TagContents, so contents read back from an existing combo tag fit just as well. The comment on TagContentsToCombo even allows for this, saying that the leading pairing record wins. That hides the leftover from this reader but still writes it to the tag, where it wastes space and could mislead any reader that does not stop at the first match.

Take a pairing A and contents holding a pairing record B followed by a personnel record P. Today the result holds A, B, P; with the filter it holds A, P. For contents holding only P, the result is A, P both before and after, so the ordinary case does not change. The mapper that passes a pairing and personnelTagContent needs no change, since the signature stays as it is.

I filter in the builder because that is where the duplicate arises; the reader already copes with it. I don't want to keep only PERSONNEL_MSG records: the method deliberately carries over records of any type, and narrowing that would drop data nobody asked to lose. Removing the old pairing from personnelTagContent itself is also wrong, because it would alter the caller's object. FindAll returns a new list, so the input stays intact, the order holds and the kept records are still shared by reference. Null contents still throw. A null entry in the list would now throw too, where it used to be copied, but such an entry is probably never valid in these messages.

The comments that promise every record, or explain the winner through this builder, need to follow. Tags with two pairing records may already exist, so the first-record rule for reading stays documented. A test should build from B, P and expect exactly two records, A first, with the input still holding both of its own; a second should include a record of another type and check that it survives in order.

@@ -3,7 +3,7 @@
  * Bluetooth pairing, asset info) and the G1TagContents envelope that is stored on a tag. Each
  * builder sets the envelope's tagType and wraps the message's GetBytes() output in a G1TagRecord
  * whose messageType names the payload. The combo builder puts a pairing record ahead of the
- * records of another contents. Each reader does the reverse: it checks tagType, takes the first
+ * non-pairing records of another contents. Each reader does the reverse: it checks tagType, takes the first
  * record of the expected messageType and passes that record's bytes to the type's Parse method.
  * The readers return null instead of throwing, so callers must test the result.
  */
@@ -76,25 +76,29 @@
 		}
 
 		/// <summary>
-		/// The pairing record goes first, followed by every record of personnelTagContent in its
-		/// original order, whatever their types. The tagType of personnelTagContent is dropped and
-		/// the result is tagged BLUETOOTH_PAIRING_TAG. Records are added by reference, so both
-		/// envelopes then share the same G1TagRecord objects. A null personnelTagContent throws
-		/// here, because nothing in this method catches it.
+		/// The pairing record goes first, followed by the records of personnelTagContent in their
+		/// original order, whatever their types, except that any BT_PAIRING_MSG record among them
+		/// is left out, so the result carries the given pairing and no other. The tagType of
+		/// personnelTagContent is dropped and the result is tagged BLUETOOTH_PAIRING_TAG. Records
+		/// are added by reference, so both envelopes then share the copied G1TagRecord objects. A
+		/// null personnelTagContent throws here, because nothing in this method catches it.
 		/// </summary>
 		public static G1TagContents G1ComboToTagContents( ELRONEX.BluetoothPairingTag.PairingTag pairing, G1TagContents personnelTagContent )
 		{
 			var contents = new G1TagContents { tagType = G1TagContents.TagType.BLUETOOTH_PAIRING_TAG };
 			contents.records.Add( new G1TagRecord { messageType = G1TagRecord.MessageType.BT_PAIRING_MSG, serializedMessage = pairing.GetBytes() } );
-			personnelTagContent.records.ForEach( r => contents.records.Add( r ) );
+			// A pairing record that came with the personnel contents is superseded by the one above.
+			personnelTagContent.records
+				.FindAll( r => r.messageType != G1TagRecord.MessageType.BT_PAIRING_MSG )
+				.ForEach( r => contents.records.Add( r ) );
 			return contents;
 		}
 
 		/// <summary>
 		/// Succeeds only when tagType is BLUETOOTH_PAIRING_TAG and both a BT_PAIRING_MSG record and
-		/// a PERSONNEL_MSG record exist. List.Find takes the first record of each type, so for
-		/// contents built by G1ComboToTagContents the leading pairing record wins even if the
-		/// personnel contents carried its own. In every other case, or if either parse throws, the
+		/// a PERSONNEL_MSG record exist. List.Find takes the first record of each type, so if the
+		/// contents hold more than one pairing record, which G1ComboToTagContents does not produce,
+		/// the leading one wins. In every other case, or if either parse throws, the
 		/// result is null.
 		/// </summary>
 		public static Tuple<ELRONEX.BluetoothPairingTag.PairingTag, ELRONEX.PersonnelTag.Personnel> TagContentsToCombo( G1TagContents contents )
